MyClass and FaultClass in the shared types file are two copies of the same change notifier. Each has its own delegate, event, raise helper, backing field, payload field and string setter, and they differ only in the payload type. Any fix or comment in one has to be copied by hand to the other, and the two can drift apart without anyone noticing. The notifier logic should live in one place. Both classes must keep their names, event, delegate, MyValue and r2Data members, and callers must see exactly the same behaviour.

Right now the file defines MyClass and FaultClass inside Program. Each one declares a nested delegate named MyValueChanged, an event OnMyValueChanged of that delegate type, a private WhenMyValueChange helper that raises the event when someone is subscribed, a private string myValue, a public r2Data payload field and a public MyValue property. The FaultClass body shows its setter in full. If the incoming string differs from myValue, it raises the event with r2Data and then stores the new value. The only real difference between the two classes is the payload type: DataToEvent for MyClass and ThreadParameterStruct[][] for FaultClass.

That is a duplicate about forty lines long, and one copy has already drifted. MyClass carries explanatory comments in its setter about string comparison and the order of event and store, and FaultClass does not. FaultClass has its own comment about handlers receiving the array reference. A reader has to compare the two by eye to confirm they behave the same. Anyone changing the notification rule later would have to remember to do it twice.

The code itself points to the fix. The payload type is the only axis of variation, so it becomes a type parameter. I turn the existing MyClass body into an abstract generic base, ChangeNotifier<T>. Its delegate takes T, its helper takes T and its r2Data field is of type T. MyClass then becomes an empty class deriving from ChangeNotifier<DataToEvent>, and FaultClass an empty class deriving from ChangeNotifier<ThreadParameterStruct[][]>. The setter, event and raise helper exist once, and the comments that were on MyClass's setter now describe both.

I considered a non-generic base with an object payload. That would force every subscriber to cast, and handlers already written with a DataToEvent or ThreadParameterStruct[][] parameter would no longer match the delegate, so callers would break. I also considered pulling the raise logic into a static helper that both classes call. The event declaration, delegate, fields and property would still be written twice, so most of the duplication would stay. A generic base removes all of it and keeps the public shape the same.

Compatibility depends on how callers name things. The thread code constructs the notifiers with new MyClass() and new FaultClass(), including arrays of them, and probably subscribes with OnMyValueChanged += and assigns r2Data before setting MyValue. All of those members are now inherited public members, so the same expressions still compile. A caller that spells the delegate type as MyClass.MyValueChanged still resolves it, because nested types are inherited and C# finds them through the derived class name. That name now refers to ChangeNotifier<DataToEvent>.MyValueChanged, whose signature is still void(DataToEvent).

The two delegate types stay distinct as well. ChangeNotifier<DataToEvent>.MyValueChanged and ChangeNotifier<ThreadParameterStruct[][]>.MyValueChanged are different constructed types, just as MyClass.MyValueChanged and FaultClass.MyValueChanged were. A handler cannot accidentally be attached to the wrong notifier any more easily than before.

I make the base abstract because nothing should create a bare ChangeNotifier. The two named subclasses are the vocabulary the rest of the program uses, and every construction site names one of them. Abstract costs nothing here, since the derived classes add no members and need no constructor. Making it abstract also tells the next reader that the base exists only for sharing.

Behaviour stays the same in every case I can construct. Take a MyClass whose MyValue has never been set, with one handler subscribed and r2Data set to a DataToEvent whose r2status is "Run". Setting MyValue to "A" compares "A" with null, finds them different, calls the handler once with that DataToEvent and then stores "A". Setting "A" again compares equal contents and raises nothing. Setting null afterwards raises again. The sequence is the same before and after, because the setter body moves unchanged into the base.

For FaultClass, suppose r2Data holds a jagged array arr and the stored value is "0". Setting MyValue to "1" hands the handler arr itself, not a copy. The base passes its T-typed r2Data field straight through, and T is the array type, so arr is a reference. A handler that writes arr[0][0].r2 is still seen through r2Data afterwards, just as the old FaultClass setter allowed. I keep that note in FaultClass's doc comment, where it now describes the subclass's payload rather than a line inside a copied setter.

There are edge cases for value-type payloads. DataToEvent is a struct, so with T = DataToEvent the field r2Data starts as default(DataToEvent), with null DataToSQL, VectorType and r2status. That matches what the old field held before any assignment. The event argument is still a copy of the struct taken at the moment the setter runs, because T is passed by value exactly as DataToEvent was. Setting r2Data after MyValue still does not affect the event that already fired. The rule that the payload must be assigned first, stated in the file header and in the r2Data doc, remains true and now applies to both subclasses through one field.

Some text has to move with the code. The file header speaks of two notifier classes, which becomes a generic base with two thin subclasses. The MyClass summary moves to the base and gains a note that T is the payload type. FaultClass's "same pattern as MyClass" summary becomes a statement that it is the notifier for the jagged array. Nothing else in the file refers to these classes, and Cmd, MyTimer and the structs are untouched.

A test should subscribe to a MyClass, set r2Data and then MyValue to "A" twice. It should assert exactly one call carrying the assigned DataToEvent, and that MyValue reads "A" afterwards. A second test should do the same with a FaultClass and assert the handler received the same array reference as r2Data. It should also confirm, at compile time, that new MyClass.MyValueChanged(handler) and new FaultClass.MyValueChanged(handler) still build and can be added to the respective events.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared data types and small helpers that the program's threads use. Two notifier
- * classes raise an event with a preset payload whenever a string property changes. A helper runs
+ * Holds the shared data types and small helpers that the program's threads use. A generic
+ * notifier base raises an event with a preset payload whenever a string property changes; two
+ * thin subclasses pick the payload type. A helper runs
  * one command through a hidden cmd.exe, and a timer subclass carries an extra tag object. The rest
  * are plain structs that bundle each thread's device settings, trace selections and collected
  * data. Callers of the notifiers must set the payload field before setting the string, because the
@@ -32,17 +33,17 @@
 
             /// <summary>
             /// Raises OnMyValueChanged when MyValue gets a string that differs from the stored one;
-            /// the event argument is the r2Data field, not the new string.
-            /// </summary>
-            public class MyClass
+            /// the event argument is the r2Data field, not the new string. T is the payload type.
+            /// </summary>
+            public abstract class ChangeNotifier<T>
             {
                 // 声明一个委托，与事件完全兼容
-                public delegate void MyValueChanged(DataToEvent aa);
+                public delegate void MyValueChanged(T aa);
                 // 定义事件
                 public event MyValueChanged OnMyValueChanged;
 
                 // 上面定义的事件如何发送该如何生成哪就在这个地方给用户开一个口吧
-                private void WhenMyValueChange(DataToEvent aa)
+                private void WhenMyValueChange(T aa)
                 {  //这里也可以根据外面i传进来的值什么的来进行不同的外部输出设置
                     // 判断事件是否为空(即外面有人订阅本事件，或者说本事件在外面有“演出”),因为如果外面没人订阅的话，你再输出事件没啥意义啊
                     if (OnMyValueChanged != null)
@@ -57,7 +58,7 @@
                 /// Payload handed to subscribers; assign it before setting MyValue, since the
                 /// setter reads it at that moment.
                 /// </summary>
-                public DataToEvent r2Data;
+                public T r2Data;
                 public string MyValue
                 {
                     get
@@ -81,46 +82,19 @@
             }
 
             /// <summary>
-            /// Same change-notifier pattern as MyClass, but the payload is the jagged
-            /// ThreadParameterStruct array held in r2Data.
-            /// </summary>
-            public class FaultClass
-            {
-                // 声明一个委托，与事件完全兼容
-                public delegate void MyValueChanged(ThreadParameterStruct[][] aa);
-                // 定义事件
-                public event MyValueChanged OnMyValueChanged;
-
-                // 上面定义的事件如何发送该如何生成哪就在这个地方给用户开一个口吧
-                private void WhenMyValueChange(ThreadParameterStruct[][] aa)
-                {  //这里也可以根据外面i传进来的值什么的来进行不同的外部输出设置
-                    // 判断事件是否为空(即外面有人订阅本事件，或者说本事件在外面有“演出”),因为如果外面没人订阅的话，你再输出事件没啥意义啊
-                    if (OnMyValueChanged != null)
-                    {
-                        OnMyValueChanged(aa); // 用(),不要用{}
-                    }
-                }
-
-                private string myValue;
-
-                public ThreadParameterStruct[][] r2Data;
-                public string MyValue
-                {
-                    get
-                    {
-                        return myValue;
-                    }
-                    set
-                    {
-                        if (value != myValue) // 当值改变的时候我们就触发一个叫做MyValueChanged的事件，然后要用这个事件你需要干什么自己取节目单取 :D
-                        {
-                            // Handlers receive the array reference itself, so element changes they
-                            // make are visible through r2Data afterwards.
-                            WhenMyValueChange(r2Data);
-                        }
-                        myValue = value;
-                    }
-                }
+            /// Change notifier whose payload is a DataToEvent.
+            /// </summary>
+            public class MyClass : ChangeNotifier<DataToEvent>
+            {
+            }
+
+            /// <summary>
+            /// Change notifier whose payload is the jagged ThreadParameterStruct array held in
+            /// r2Data. Handlers receive the array reference itself, so element changes they make
+            /// are visible through r2Data afterwards.
+            /// </summary>
+            public class FaultClass : ChangeNotifier<ThreadParameterStruct[][]>
+            {
             }
 
             public class Cmd //定义一个执行CMD的函数的类
